The image viewer only moves to another picture when someone presses an arrow, so a folder of photos cannot be left to run by itself. Please add a slideshow that can be started and stopped from the bottom bar. It should go through the folder in the same order as the arrows and wrap at the end. The pause should be adjustable from 1 to 60 seconds, starting at 5. An unreadable file must not hold it up, and it should end by itself when there is nothing else to show. Every picture deserves its full time, also after a manual change or the open dialog.

The viewer today changes picture only through something the user does: drag and drop, the open dialog or an arrow button. The comment at the top says all of these end in ShowImage, and that the arrows work from a name-sorted list of the folder's jpg, jpeg, png and bmp files, wrapping at either end. Nothing on the form advances by itself, so looking through a long folder means one click per picture.

Most of what a slideshow needs is already there. There is a path for the current picture, a list with a stable order, and one method that loads a file and fits it. What is missing is a clock, a way to switch it on and off, and a rule for files that do not load. I keep the feature to those three things and leave the loading itself alone.

For the clock I use the Windows Forms timer. It ticks on the window's own thread, so the handler can call ShowImage directly, just as a button handler does. A background thread would have to marshal every call back and could still be in flight when the window closes. I create a container in components and hand the timer to it, so that disposing the container also disposes the timer.

The timer's Enabled property also serves as the state of the slideshow. A separate flag would only be a second thing to keep in step. One small method, mSetSlideshow, sets the interval from the seconds box, switches the timer and changes the button text between Play and Stop. Every start, stop and change of speed goes through it, so the label and the timer do not drift apart. The exceptions are the short pause around the open dialog and the restart of a running timer in ShowImage, where the label should stay as it is.

The simplest tick would be to press the next arrow in code. That fails on a damaged file. The comment in ShowImage says that any exception leaves the previous image, path and title as they were, so after a failed load imagePath still names the old picture. The next tick would compute the same neighbour, fail again, and the slideshow would sit on one picture for good while the button claims it is running.

So the tick walks forward until something loads. ShowImage returns nothing and swallows its errors, but it sets imagePath to the given name only after a successful load, so comparing the two afterwards tells me whether it worked. I could make ShowImage return a bool instead, but it is public and the player window calls it after setting MainForm on a new viewer. Leaving its signature alone is the quieter choice, and the comparison is enough.

Take a folder with a.png, b.png and c.png, where b.png is damaged and a.png is on screen. Under the present code a.png stays there until someone clicks. With the slideshow on, the tick finds index 0 in a list of 3. Step 1 gives position 1, b.png fails and imagePath still names a.png. Step 2 gives position 2, c.png loads and the tick is done. On the following tick index is 2, step 1 gives 3 modulo 3, which is 0, and the show wraps round to a.png.

The walk also has to end. When the position comes back to the current index, every other file has been tried, so the method returns false and the slideshow switches itself off. With a.png alone in the folder, step 1 gives 1 modulo 1, which is 0, equal to the index, and nothing is loaded. That matters because reloading the same file on every tick would also refit it and throw away the user's zoom. If the current file has been deleted or renamed, IndexOfKey gives -1, no position equals it, and the walk starts at the first file and tries them all.

Listing the folder can itself fail, for instance when a removable drive is pulled out. In a click handler that is one error for one click, but on a timer it would come back every few seconds. I catch it in the stepping method, in the same silent way ShowImage uses, and treat it as nothing left to show. The slideshow then stops and the last picture stays up.

Timing needs some care too. If the user drops a file or presses an arrow four seconds into a five second wait, the new picture would vanish after one second. Since every path ends in ShowImage, I restart the running timer there, right after the path is recorded. That also starts the count after a slow load instead of before it. A failed load never gets that far, so it leaves the clock alone. When the slideshow is off, the check on Enabled means nothing happens, so the player's call gets what it gets today.

The open dialog is the other trap. It runs its own message loop, so the timer would keep ticking and pictures would change behind it. I stop the timer before the dialog and put back its earlier state afterwards, before the chosen file is shown. If a file was chosen, ShowImage restarts the count for it. If the dialog was cancelled, the current picture gets a fresh full interval.

For the speed, a number box from 1 to 60 with a start value of 5 sits beside the button. I multiply before converting to int, so a typed 2.5 becomes 2500 milliseconds and not 2000, and the minimum of 1 keeps the interval from ever being zero. A change during a running show applies at once. The Play button does nothing until a picture has been loaded, which matches how the comment on imagePath describes the arrows, and I extend that comment to say so.

On closing, I stop the slideshow before the main window is told to close. Disposal would probably cover most cases, but closing the player may take a moment or raise a prompt, and no tick should load a picture in that time. The new controls are anchored bottom right and placed left of what I take to be the leftmost existing button. Their spacing still has to be checked on screen, especially with a narrow window.

A test should pin down the walk above all: a damaged file in the middle is skipped, the end wraps to the start, a folder with one picture ends the show without reloading it, and a missing folder ends it without an error. It should also check that the button text follows the timer, that a successful load during a running show leaves the timer enabled, and that ShowImage with the slideshow off does not start it.

@@ -4,7 +4,9 @@
  * end in it. It records imagePath, which the zoom handler and the arrows read back. The arrows
  * rebuild a name-sorted list of the folder's jpg, jpeg, png and bmp files on every click and wrap
  * around at either end. When MainForm is set, that window is hidden once this one is shown and
- * closed when this one closes.
+ * closed when this one closes. The Play button starts a slideshow: a timer moves on through the same
+ * sorted list, also by way of ShowImage, at the pace set in the box beside the button. It runs until
+ * Stop is pressed or no other image in the folder can be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,16 @@
         private Button btnNext;
         private Button btnPre;
         private Button btnOpen;
+        private Button btnPlay;
+        private NumericUpDown numSeconds;
+        /// <summary>
+        /// Enabled exactly while the slideshow is on, except that btnOpen_Click pauses it while the
+        /// open dialog is up.
+        /// </summary>
+        private System.Windows.Forms.Timer timerSlide;
         /// <summary>
         /// Full path of the image last loaded. It stays null until ShowImage first succeeds, and
-        /// while it is null the arrows and the zoom title do nothing.
+        /// while it is null the arrows, the Play button and the zoom title do nothing.
         /// </summary>
         private string imagePath;
 
@@ -48,6 +57,10 @@
             this.btnNext = new Button();
             this.btnPre = new Button();
             this.btnOpen = new Button();
+            this.btnPlay = new Button();
+            this.numSeconds = new NumericUpDown();
+            this.components = new System.ComponentModel.Container();
+            this.timerSlide = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -63,6 +76,8 @@
             this.splitContainer1.Orientation = Orientation.Horizontal;
             this.splitContainer1.Panel1.BackColor = SystemColors.Control;
             this.splitContainer1.Panel2.BackColor = SystemColors.Control;
+            this.splitContainer1.Panel2.Controls.Add(this.numSeconds);
+            this.splitContainer1.Panel2.Controls.Add(this.btnPlay);
             this.splitContainer1.Panel2.Controls.Add(this.btnOpen);
             this.splitContainer1.Panel2.Controls.Add(this.btnPre);
             this.splitContainer1.Panel2.Controls.Add(this.btnNext);
@@ -103,6 +118,33 @@
             this.btnOpen.Text = "...";
             this.btnOpen.UseVisualStyleBackColor = true;
             this.btnOpen.Click += new EventHandler(this.btnOpen_Click);
+            // 
+            // btnPlay
+            // 
+            this.btnPlay.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnPlay.Location = new Point(569, 9);
+            this.btnPlay.Name = "btnPlay";
+            this.btnPlay.Size = new Size(58, 23);
+            this.btnPlay.TabIndex = 3;
+            this.btnPlay.Text = "Play";
+            this.btnPlay.UseVisualStyleBackColor = true;
+            this.btnPlay.Click += new EventHandler(this.btnPlay_Click);
+            // 
+            // numSeconds
+            // 
+            this.numSeconds.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.numSeconds.Location = new Point(513, 10);
+            this.numSeconds.Maximum = 60;
+            this.numSeconds.Minimum = 1;
+            this.numSeconds.Name = "numSeconds";
+            this.numSeconds.Size = new Size(50, 21);
+            this.numSeconds.TabIndex = 4;
+            this.numSeconds.Value = 5;
+            this.numSeconds.ValueChanged += new EventHandler(this.numSeconds_ValueChanged);
+            // 
+            // timerSlide
+            // 
+            this.timerSlide.Tick += new EventHandler(this.timerSlide_Tick);
             // 
             // FormImage
             // 
@@ -242,6 +284,13 @@
                 // Reached only after a successful load. Any exception jumps to the empty catch, so
                 // the previous image, path and title all stay as they were.
                 this.imagePath = filename;
+                // A running slideshow starts counting again here, so an image picked by hand gets
+                // its full time too.
+                if (this.timerSlide.Enabled)
+                {
+                    this.timerSlide.Stop();
+                    this.timerSlide.Start();
+                }
                 var info = new FileInfo(this.imagePath);
                 this.Text = string.Format("{0} {1}%", info.Name, this.picMain.Zoom);
             }
@@ -250,6 +299,8 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // Stopped first, so that no tick loads an image while the main window is closing.
+            this.mSetSlideshow(false);
             
             if(this.MainForm != null)
             {
@@ -304,9 +355,74 @@
             }
         }
 
+        /// <summary>
+        /// Turns the slideshow on or off and applies the chosen seconds. The button always names
+        /// what the next click does.
+        /// </summary>
+        private void mSetSlideshow(bool on)
+        {
+            this.timerSlide.Interval = (int)(this.numSeconds.Value * 1000);
+            this.timerSlide.Enabled = on;
+            this.btnPlay.Text = on ? "Stop" : "Play";
+        }
+        private void btnPlay_Click(object sender, EventArgs e)
+        {
+            if (this.imagePath != null)
+            {
+                this.mSetSlideshow(!this.timerSlide.Enabled);
+            }
+        }
+        private void numSeconds_ValueChanged(object sender, EventArgs e)
+        {
+            // Keeps the slideshow on or off as it is and only takes over the new interval.
+            this.mSetSlideshow(this.timerSlide.Enabled);
+        }
+        private void timerSlide_Tick(object sender, EventArgs e)
+        {
+            if (!this.mShowNextReadable())
+            {
+                this.mSetSlideshow(false);
+            }
+        }
+        /// <summary>
+        /// Shows the next image of the folder that loads, skipping those that do not. Returns false
+        /// when there is no other image to show or the folder cannot be read.
+        /// </summary>
+        private bool mShowNextReadable()
+        {
+            try
+            {
+                var info = new FileInfo(this.imagePath);
+                var list = this.mGetSortedList(info);
+                int index = list.IndexOfKey(info.Name);
+                for (int step = 1; step <= list.Count; step++)
+                {
+                    int next = (index + step) % list.Count;
+                    // Back at the current image: every other file has been tried.
+                    if (next == index)
+                    {
+                        break;
+                    }
+                    var path = list.Values[next];
+                    this.ShowImage(path);
+                    // ShowImage records the path only when the file has loaded.
+                    if (this.imagePath == path)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ) { }
+            return false;
+        }
+
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            // The dialog keeps the timer ticking, so the slideshow is paused while it is open.
+            bool running = this.timerSlide.Enabled;
+            this.timerSlide.Stop();
             var filename = mSelectImageFile();
+            this.timerSlide.Enabled = running;
             if (filename != null)
             {
                 this.ShowImage(filename);
